One misbehaving component or one damaged spot in a save can stop saving altogether. If a single registered component fails while giving its state, no save is produced and the progress of all the others is lost with it. A loaded save whose component parts are null as a whole breaks every later save in the same way. A single part stored as null is treated as real state, although it holds none. We want a save to go through with everything that can be collected, a failing component to keep its previously saved part with an error logged, and a null part to count as missing, so that component starts with its defaults.

Collect builds the whole save in one pass. It makes a SaveFile, copies the parts of the loaded save into it, and then lets every registered component overwrite its own part with the result of Serialize. Only after the loop does it set loaded to the new file and return it. Anything thrown in the loop therefore leaves the method before there is a file to hand on, and what was already taken from earlier components goes with it.

The loop has no protection around the two calls that can fail. Serialize is invoked by reflection, so an exception in a component comes out as a TargetInvocationException, and JToken.FromObject can throw for a model it cannot convert. Take three components with parts named A, B and C, where B throws. Under the present lines A is put into the file, B throws, C is never asked, and no file is returned. As long as B keeps failing, every later save ends the same way.

That is out of proportion. Storage and PlayerProfileManager register themselves with the saver and schedule saves for their own changes, so quite unrelated state shares this one pass. A fault in one of them should cost at most that one's latest changes.

The copy at the top of Collect has a gap of its own. It checks that loaded is not null, but not that its Components are. With a loaded file whose Components are null, new Dictionary<string, JToken>(loaded.Components) throws an ArgumentNullException before any component is asked. Checking loaded?.Components instead sends this case down the path a game without a loaded save already takes, where the new SaveFile's own Components are used as they are. They are probably an empty dictionary from the start, since the loop writes into them by key in that case today.

The third gap is on the loading side. Load asks only whether the key is there, using TryGetValue. For a stored part such as "B": null the key exists, so InitDefaultData is not called and the null token goes on to be turned into a model, which probably leaves the component with a null model or a failed load. There is no state in such a part, so the sensible reading is that it is missing. With the new condition the same input ends in InitDefaultData and a return, exactly as if B were absent. I check both for a null reference and for JTokenType.Null, because a dictionary of JToken values can hold either.

For the failing component I put the try around one component's work, in a CollectPart method that Collect calls for each. A single try around the whole loop would be shorter, but it would still drop C in the example, and which components survive would depend on the order of registration. With the narrow one, A and C get their new state and B's failure is logged with the name of its part and the exception.

What the file then holds for B matters as much as the catch. The parts of the loaded save are copied before the loop, and the assignment by key happens only once JToken.FromObject has returned. If either call throws, the entry copied earlier is untouched, so B keeps its last saved part. I prefer that to removing the entry, which would make B fall back to defaults on the next load and turn a passing fault into lost progress. Because loaded is then set to this file, the old part is also carried into the next save if B fails again. If B has never been saved, there is simply no entry for it.

Some behaviour must stay as it is. A component without a model type is still passed over, and a Serialize that returns null still leaves the existing part alone without an error. Part names and the shape of the file do not change, so existing saves read as before. The trade-off is that a save can now mix fresh parts with an older one. If two components depend on each other's state they could disagree after a load, but that is milder than having no save at all, and the logged error points at the cause.

I leave alone what happens to a part that is present but cannot be read. Whether its component should later overwrite it is a question of its own, and the answer probably differs between components.

Tests should pin down four things. With A, B and C registered and B throwing, the written file has new parts for A and C and the earlier part for B, and a second save gives the same for B. With B throwing and no earlier part, the file has no entry for B. A loaded file with null Components can be saved afterwards. A part stored as null leads to InitDefaultData, while a part with real content is still deserialized.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Hands every registered IPersistent its part of the save, and writes the save when one is
-	/// scheduled: WriteSaveSignal carries it to WriteSaveCommand.
+	/// scheduled: WriteSaveSignal carries it to WriteSaveCommand. A component that fails to give
+	/// its state does not hold up the save of the others.
 	/// </summary>
 	public class Saver : ISaver
 	{
@@ -132,57 +133,83 @@
 		}
 
 		/// <summary>
-		/// Parts of the loaded save that no registered component claims are kept.
+		/// Parts of the loaded save that no registered component claims are kept, and so is the
+		/// last part of a component whose state can not be collected.
 		/// </summary>
 		private SaveFile Collect()
 		{
 			var file = new SaveFile { Header = new SaveHeader { SaveTimestamp = SaveTimestamp.Now } };
-			if (loaded != null)
+			if (loaded?.Components != null)
 			{
 				file.Components = new Dictionary<string, JToken>(loaded.Components);
 			}
 
 			foreach (var persistent in persistents)
 			{
-				var modelType = ModelType(persistent);
-				if (modelType == null)
-				{
-					continue;
-				}
+				CollectPart(persistent, file.Components);
+			}
+			loaded = file;
+			return file;
+		}
+
+		private static void Load(IPersistent persistent, IDictionary<string, JToken> parts)
+		{
+			persistent.OnPreLoad();
+
+			var modelType = ModelType(persistent);
+			JToken part;
+			if (modelType == null || !TryGetPart(parts, NameOf(modelType), out part))
+			{
+				persistent.InitDefaultData();
+				return;
+			}
+
+			bool success;
+			try
+			{
+				success = (bool)Method(modelType, "Deserialize").Invoke(persistent, new[] { part.ToObject(modelType) });
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("Save part {0} can not be loaded: {1}", NameOf(modelType), exception));
+				persistent.OnLoadSkipped();
+				return;
+			}
+			persistent.OnLoaded(success);
+		}
+
+		/// <summary>
+		/// Puts the component's current state into the parts. When that fails, the part that is
+		/// already there stays as it is.
+		/// </summary>
+		private static void CollectPart(IPersistent persistent, IDictionary<string, JToken> parts)
+		{
+			var modelType = ModelType(persistent);
+			if (modelType == null)
+			{
+				return;
+			}
+
+			try
+			{
 				var model = Method(modelType, "Serialize").Invoke(persistent, null);
 				if (model != null)
 				{
-					file.Components[NameOf(modelType)] = JToken.FromObject(model);
+					parts[NameOf(modelType)] = JToken.FromObject(model);
 				}
 			}
-			loaded = file;
-			return file;
-		}
-
-		private static void Load(IPersistent persistent, IDictionary<string, JToken> parts)
-		{
-			persistent.OnPreLoad();
-
-			var modelType = ModelType(persistent);
-			JToken part;
-			if (modelType == null || !parts.TryGetValue(NameOf(modelType), out part))
-			{
-				persistent.InitDefaultData();
-				return;
-			}
-
-			bool success;
-			try
-			{
-				success = (bool)Method(modelType, "Deserialize").Invoke(persistent, new[] { part.ToObject(modelType) });
-			}
 			catch (Exception exception)
 			{
-				Debug.LogError(string.Format("Save part {0} can not be loaded: {1}", NameOf(modelType), exception));
-				persistent.OnLoadSkipped();
-				return;
-			}
-			persistent.OnLoaded(success);
+				Debug.LogError(string.Format("Save part {0} can not be collected: {1}", NameOf(modelType), exception));
+			}
+		}
+
+		/// <summary>
+		/// A part stored as null holds no state and counts as missing.
+		/// </summary>
+		private static bool TryGetPart(IDictionary<string, JToken> parts, string name, out JToken part)
+		{
+			return parts.TryGetValue(name, out part) && part != null && part.Type != JTokenType.Null;
 		}
 
 		/// <summary>
